The bug item repeats itself in several spots, so its behaviour is harder to change safely. The two damage handlers have identical bodies. The Flare clip is started in two places, and only one of them plays the glow sound. The animation names are bare strings. The one-second fly timing is written twice and kept in step only by a comment. The glow rule is an inline condition.

Each of these should live in one place, so a later change to hit handling, flare playback or fly timing touches a single spot. Behaviour must stay exactly as it is today.

The bug is a stationary main item. It takes hits without being destroyed, counts them, and can fly back to its default position. Its code is short, but almost every behaviour in it is spelled out more than once. The repetition is what makes it awkward to maintain.

The clearest case is damage. `DirectDamage` and `NearDamage` have the same two-statement body: increment `Moves`, then call the callback with `this`, `false` and `0`. The doc comment above them already describes the two as one rule ("every hit, direct or near"), but the code keeps two copies of it. If the report to the callback ever changes, for instance a different delay value, someone has to remember to change both. I want one private method that registers a hit, with both overrides delegating to it. The overrides must stay, because they are the `MainItem` contract that the damage system probably calls. Only their bodies shrink. I will reword the doc comment so it says the shared method does the counting and reporting.

The second case is the flare. `Flare()` plays the `BugGlow` sound and then `_animationWrapper.Play("Flare")`. `Setup` has its own lambda that calls `_animationWrapper.Play("Flare")` in the `OnComplete` of the scale-in tween. A comment there explains that this spawn flare deliberately has no glow sound. That difference is intended and must survive. I will not fold the spawn path into `Flare()`, and I will not add a boolean "with sound" parameter, which would only move the branch into the callee. Instead I split out a small `PlayFlareClip()` that only plays the clip. `Flare()` becomes "play the sound, then `PlayFlareClip()`", and the tween's `OnComplete` takes `PlayFlareClip` as a method group in place of the lambda. DOTween's completion callback is a parameterless delegate, so the method group converts directly. I will reword the comment in `Setup` so it still explains why no glow sound plays there.

Third, the animation names are bare string literals: "Flare" twice and "Jump" once. A typo in one copy would fail silently at runtime with an unknown animation. I will add private constants `FlareAnimation` and `JumpAnimation` next to the serialized wrapper field. After the split, "Flare" appears only inside `PlayFlareClip`. Even so, a named constant makes the clip names easy to find and sits naturally beside the wrapper. The values stay exactly "Flare" and "Jump", so the skeleton data needs no change.

Fourth, the fly timing. `CoFly` starts `DOLocalMove(GetDefaultPosition(), 1f, false)` and then yields `new WaitForSeconds(1f)`. The doc comment says the one-second wait "matches the tween duration", and that sentence is the only thing keeping the two numbers equal. If someone changes the tween to 0.8f and forgets the wait, the glow check and the callback run late. If the wait shrinks instead, they run before the bug has arrived. I will introduce a `FlyDuration` constant of `1f` and use it in both places. The comment can then say the two share the constant, which is a guarantee rather than a hope. I will name the scale-in duration in `Setup` as `AppearDuration` with value `0.4f`, so all the timings sit together.

Fifth, the glow rule. `CoFly` tests `Moves == 0 && !ReadyToBeCollected` inline. That expresses a domain idea: an untouched bug that is not waiting to be collected glows after landing. A private read-only property `ShouldGlow` names it and keeps the rule next to the two properties it reads. I make it private so the class's visible surface stays unchanged. `Moves` and `ReadyToBeCollected` keep their public setters and getters, since other code probably sets `ReadyToBeCollected` and reads `Moves`.

A smaller point: `new Vector3(1,1,1)` in the `DOScale` target becomes `Vector3.one`, which is the same value. The starting scale `new Vector3(0, 0, 1)` keeps z at 1 deliberately, so it stays as written.

I considered going further. One option was a generic "play animation with optional sound" helper used by both `Flare` and `CoFly`. `CoFly` plays its `BugMove` sound first and then starts a tween before `Play("Jump")`, so that helper would reorder calls or need extra parameters. Another option was to fold the resets of `Moves` and `ReadyToBeCollected` in `Setup` into a helper. That is two assignments in one place and gains nothing. Both would make the class less direct, so I leave them alone.

Now, what stays the same. For a bug created during play, the sequence is unchanged. The local scale is set to (0, 0, 1). It tweens to (1, 1, 1) over 0.4 seconds with `Ease.OutBack`. On completion the "Flare" clip plays with no sound call. For a bug created at any other moment, `Setup` still only calls `base.Setup` and resets `Moves` to 0 and `ReadyToBeCollected` to false. A direct hit on a fresh bug still leaves `Moves` at 1 and calls back with (bug, false, 0). A near hit does exactly the same.

Two concrete fly examples. First, a bug with `Moves == 0` and `ReadyToBeCollected == false` is asked to `Fly`. Today it plays `BugMove`, starts a 1-second move tween and the "Jump" clip, waits 1 second, sees the condition true, plays `BugGlow` and "Flare", then calls back. Under the new code, `FlyDuration` is 1f in both spots and `ShouldGlow` evaluates true. `Flare()` plays `BugGlow` and then `PlayFlareClip()` plays "Flare", then the callback runs, with the same sequence and timing. Second, a bug with `Moves == 2` flies. Both versions skip the glow and call back after 1 second. `ShouldGlow` is read at the same moment as the inline condition was, after the wait, so hits taken mid-flight still suppress the glow exactly as before.

A test should pin down that both damage overrides increment `Moves` by one each and pass `false` and `0` to the callback. It should also check that a play-time spawn ends with the Flare clip playing and no `BugGlow` sound. Finally, `Fly` should trigger the glow only when `Moves` is 0 and `ReadyToBeCollected` is false, and should call the callback after `FlyDuration` in every case. Those checks fix the behaviour that the consolidation is meant to preserve.

@@ -19,6 +19,11 @@
 {
     public class Bug : MainItem
     {
+        private const string FlareAnimation = "Flare";
+        private const string JumpAnimation = "Jump";
+        private const float AppearDuration = 0.4f;
+        private const float FlyDuration = 1f;
+
         [SerializeField] private SkeletonAnimationWrapper _animationWrapper;
 
         public override ItemId ItemId => ItemId.Bug;
@@ -42,6 +47,11 @@
         public int Moves { set; get; }
 
         public bool ReadyToBeCollected { set; get; }
+
+        /// <summary>
+        /// A bug glows after landing only while it has taken no hits and is not ready to be collected.
+        /// </summary>
+        private bool ShouldGlow => Moves == 0 && !ReadyToBeCollected;
         
         public void Collect()
         {
@@ -51,16 +61,20 @@
         }
 
         /// <summary>
-        /// Every hit, direct or near, only increments Moves and reports the bug as not finished, so
-        /// damage never removes it.
+        /// Every hit, direct or near, goes through RegisterHit, which only increments Moves and reports
+        /// the bug as not finished, so damage never removes it.
         /// </summary>
         public override void DirectDamage(Action<IItem, bool, float> callback)
         {
-            Moves++;
-            callback(this, false, 0);
+            RegisterHit(callback);
         }
 
         public override void NearDamage(Action<IItem, bool, float> callback)
+        {
+            RegisterHit(callback);
+        }
+
+        private void RegisterHit(Action<IItem, bool, float> callback)
         {
             Moves++;
             callback(this, false, 0);
@@ -80,34 +94,37 @@
             if (creatingMoment == CreatingMoment.Playing)
             {
                 _animationWrapper.transform.localScale = new Vector3(0, 0, 1);
-                // Plays the Flare clip directly, so this spawn flare has no glow sound, unlike
+                // Plays only the Flare clip, so this spawn flare has no glow sound, unlike
                 // Flare().
-                _animationWrapper.transform.DOScale(new Vector3(1,1,1), 0.4f).SetEase(Ease.OutBack).OnComplete(() =>
-                {
-                    _animationWrapper.Play("Flare");
-                });
+                _animationWrapper.transform.DOScale(Vector3.one, AppearDuration).SetEase(Ease.OutBack)
+                    .OnComplete(PlayFlareClip);
             }
         }
 
         private void Flare()
         {
             SoundsPlayer.Play(SoundId.BugGlow);
-            _animationWrapper.Play("Flare");
+            PlayFlareClip();
+        }
+
+        private void PlayFlareClip()
+        {
+            _animationWrapper.Play(FlareAnimation);
         }
 
         /// <summary>
-        /// The move tween and the Jump animation start together. The one-second wait matches the
-        /// tween duration, so the glow check and the callback run only after the bug has arrived.
+        /// The move tween and the Jump animation start together. The tween and the wait both use
+        /// FlyDuration, so the glow check and the callback run only after the bug has arrived.
         /// </summary>
         private IEnumerator CoFly(Action callback)
         {
             SoundsPlayer.Play(SoundId.BugMove);
-            transform.DOLocalMove(GetDefaultPosition(), 1f, false)
+            transform.DOLocalMove(GetDefaultPosition(), FlyDuration, false)
                 .SetEase(Ease.InOutCubic);
-            _animationWrapper.Play("Jump");
-            yield return new WaitForSeconds(1f);
-            
-            if (Moves == 0 && !ReadyToBeCollected)
+            _animationWrapper.Play(JumpAnimation);
+            yield return new WaitForSeconds(FlyDuration);
+
+            if (ShouldGlow)
             {
                 Flare();
             }
